Tapping a locked level button currently does nothing at all: there is no highlight and no response, so players can't tell whether the tap registered or why nothing happens. When a locked button is tapped, its lock symbol should give a short sideways shake. Designers should be able to adjust how far it moves, or switch the shake off for a button.

Today a locked button is completely inert. `OnTouchDown` skips the base highlight when `IsUnlocked` is false. `OnClick` only has a branch for the unlocked case, so a tap on a locked level falls through silently. The lock itself is drawn, since `RefreshUnlockState` activates `lockParent` for locked buttons that have a "Symbol" child. Nothing ties that lock to the player's tap. The natural feedback is to move the very object that explains why nothing happens: the lock.

I will add an else branch to `OnClick` that starts a short coroutine. The coroutine moves `lockParent` sideways along its local x axis and returns it to `Vector3.zero`, which is where `Init` places it. Moving `lockParent` rather than `lockObj` also carries the unlock score text on three-symbol buttons, because both hang under that parent. I considered tinting through `SetLockColor` instead. `WorldScreen` already drives the lock colour during its unlock lerp, though, and a tap flash would fight with that. Position is not touched anywhere else, so a shake is the less intrusive choice. The coroutine follows the pattern of `UnlockCoroutine`: `t` is advanced by `Time.deltaTime` times a speed, clamped with `Mathf.Clamp01`, and the loop yields 0. The offset is `Mathf.Sin(t * PI * 6) * (1 - t) * lockShakeDistance`. That gives three swings to each side that die out over a third of a second. For example, with the default distance of 0.1, the offset at t = 1/12 is 1 × 11/12 × 0.1 ≈ 0.092, and at t = 0.25 it is −1 × 0.75 × 0.1 = −0.075.

There are three guards in `OnClick`. The first is `lockShakeDistance > 0f`, so zero turns the feature off per button. The second is `!isShakingLock`, so repeated taps do not stack coroutines that each write the position. The third is `lockParent.gameObject.activeInHierarchy`, so buttons whose lock is hidden do not start a pointless coroutine. The distance is a public field so it can be tuned in the inspector. Its units are local to the button, which is why it is not a fixed constant.

The subtle case is interruption. If the menu screen is disabled mid-shake, Unity stops the coroutine. `lockParent` would then keep its offset and `isShakingLock` would stay true, which would block every later shake. To prevent this, `OnEnable` resets `lockParent.localPosition` to zero and clears the flag right after the `Init` check. At that point `lockParent` is guaranteed to exist. Nothing changes for unlocked buttons: `OnClick` still sets `SaveGame.ContinueLevel` and loads the level exactly as before.

A test should pin down four things. A tap on a locked button leaves `SaveGame.ContinueLevel` untouched and returns the lock to a zero local position after the shake. A second tap during a running shake starts no new one. Setting `lockShakeDistance` to 0 leaves the lock still. Disabling and re-enabling mid-shake recentres the lock, and a later tap shakes it again.

@@ -104,6 +104,10 @@
     if (!isInitialized)
       Init ();
     
+    // A shake cut short by disabling the button would leave the lock off-centre and blocked.
+    lockParent.localPosition = Vector3.zero;
+    isShakingLock = false;
+    
     RefreshUnlockState();
   }
   
@@ -196,12 +200,42 @@
     }
   }
   
+  /// <summary>
+  /// How far the lock moves sideways when a locked button is tapped. Zero turns the shake off.
+  /// </summary>
+  public float lockShakeDistance = 0.1f;
+  bool isShakingLock;
+  
   public void OnClick () {
     if (IsUnlocked) {
       SaveGame.ContinueLevel = gameObject.name;
       
       MenuManager.Instance.StartCoroutine(MenuManager.Instance.LoadLevel(gameObject.name));
     }
+    else if (lockShakeDistance > 0f && !isShakingLock && lockParent.gameObject.activeInHierarchy) {
+      StartCoroutine(ShakeLockCoroutine());
+    }
+  }
+  
+  /// <summary>
+  /// Wiggles the lock sideways for a moment, so tapping a locked button gives visible feedback.
+  /// </summary>
+  System.Collections.IEnumerator ShakeLockCoroutine() {
+    isShakingLock = true;
+    var t = 0f;
+    
+    while (t < 1f) {
+      // At speed 3 the shake takes a third of a second.
+      t += Time.deltaTime * 3f;
+      t = Mathf.Clamp01(t);
+      // Three swings to each side that die down towards the end.
+      var offset = Mathf.Sin(t * Mathf.PI * 6f) * (1f - t) * lockShakeDistance;
+      lockParent.localPosition = new Vector3(offset, 0f, 0f);
+      yield return 0;
+    }
+    
+    lockParent.localPosition = Vector3.zero;
+    isShakingLock = false;
   }
   
   /// <summary>
